When a server command fails but prints nothing useful (an empty ERROR= line, or no stray output at all), the report's message comes back blank, so the Servers page shows a failure with no reason. Failures should always carry a readable explanation that names the exit status.

ServerReport.Parse judges a run as failed when the exit status isn't 0 or an ERROR key is present. It then takes the message from the ERROR value, or, failing that, from the last three unkeyed lines joined with spaces. Both sources can be empty. A script that dies before printing anything leaves `other` empty, so `string.Join` gives "". A line reading just `ERROR=` puts an empty value into the map, and `GetValueOrDefault("ERROR")` returns that "" rather than null, so the fallback never runs. A null exit status, where the command ended without reporting one, with no output also gives Ok false and Message "". Callers that store the message as a status note end up with an empty failure.

I want to keep the existing sources of the message exactly as they are, because they carry the script's own words. I only add a last resort: when the result is not ok and the message is blank after trimming, it is replaced with a sentence chosen by exit status. I put that in a small private static helper with a switch on the nullable status. That keeps the three distinct cases readable: no status, status 0 with an ERROR key, and a non-zero code. Building the text inline in the `??` chain would bury them. The map itself is untouched, so anyone reading `Values["ERROR"]` still sees the raw value.

Some examples. Exit status 127 with no output now gives "The server command failed with exit status 127 and printed no reason." instead of "". Exit status 0 with the single line `ERROR=` now gives "The server script reported an error without saying what it was." instead of "". A null status with no output says the command ended without reporting an exit status. Successful runs keep the message "". The documented case, exit status 1 with unkeyed lines a, b, c, d, still yields "b c d", so the existing comment stays true. An ERROR value made only of spaces now counts as blank too.

Tests should cover each of the three fallback texts, check that a non-blank ERROR value still wins, and check that an ok report's message stays empty.

@@ -41,6 +41,14 @@
 {
     public static ServerReport Parse(Renci.SshNet.SshCommand c) => Parse(c.Result, c.Error, c.ExitStatus);
 
+    /// <summary>Message for a failed command that printed no reason of its own.</summary>
+    static string Silent(int? exitStatus) => exitStatus switch
+    {
+        null => "The server command ended without reporting an exit status.",
+        0 => "The server script reported an error without saying what it was.",
+        var code => $"The server command failed with exit status {code} and printed no reason.",
+    };
+
     public static ServerReport Parse(string output, string error, int? exitStatus)
     {
         var map = new Dictionary<string, string>();
@@ -64,6 +72,9 @@
         var ok = exitStatus == 0 && !map.ContainsKey("ERROR");
         // With exit status 1, no ERROR key and unkeyed lines a, b, c, d, the message is "b c d".
         var message = map.GetValueOrDefault("ERROR") ?? (ok ? "" : string.Join(" ", other.TakeLast(3)));
+        // A failure that says nothing else (a blank ERROR value, or no unkeyed lines) still gets a
+        // message naming the exit status, so callers never show an empty failure.
+        if (!ok && message.Trim().Length == 0) message = Silent(exitStatus);
         return new(ok, map.GetValueOrDefault("STATE", ""), map.GetValueOrDefault("VERSION", ""),
             message, map);
     }
